Awarding a medal to a selection of players starts as soon as the admin presses OK in the medal and comment form. Nothing says how many players are about to be awarded, and repeated rows make the selection a poor guide. A mistaken selection or medal can hit many players at once.

When more than one player would be awarded, ask the admin to confirm first. The question should give the medal, the number of players, any difference from the number of selected rows, and the comment or its absence. Refusing, the default answer, sends nothing. Awarding a single player should work as today.

The present action reads the medal list, shows a form, takes the first selected id and the comment, and goes straight into a loop that sends one CREATE_PLAYER_AWARD call per distinct player. The OK button of the form is therefore the last stop before every award goes out. For one player that is reasonable, because the admin has just chosen a medal for a row they clicked. For a large selection it is thin, since the number of recipients is never stated.

The selection itself is a weak hint. Distinct collapses rows that belong to the same player, so the number of awards can be lower than the number of rows, and the admin is not told. The action is offered in the mass bonus list and in the player mailing list, and both are probably places where long selections and repeated players are normal. I want the count that matters, the players, and I want the row count beside it only when the two differ.

To state the count I need the distinct player ids before the loop, so the query has to become a list. I take it at the very start of Execute, before the await on the medal list. The method is async void, so the caller gets control back at that await, and if the list it passed follows the grid, the selection could change while the medals load. I have not checked whether it does, but reading the ids and the row count up front means that the question and the calls both describe the selection the admin started from.

There is a smaller gain in the same move. Today Select and Distinct run lazily inside the foreach, so a row is read only when its turn comes, after earlier calls have already gone out. With a finished list, any trouble in reading a row appears before the form opens and before anything is sent. The order of the awards stays the same, because the same query feeds the loop.

Take five selected rows that belong to three players, with a medal named Veteran and an empty comment. Under the present lines, OK leads at once to three calls and no further word. Under the new lines the admin reads: Award the medal "Veteran" to 3 players? Below it stand the notes that 5 rows are selected but each player gets only one award, and that no comment is entered. Yes sends the same three calls; No sends none. With two rows of one player, the distinct list holds one id, no question appears, and one call goes out exactly as now.

I considered asking every time, which would be simpler to describe. But for one player the form already is the confirmation, and a second dialog there would mostly train people to click through it. Putting the count into the form's caption is another route, yet it could not show the chosen medal, because the caption is passed in before the choice is made. A separate question after OK can sum up everything that has been decided.

The question uses the standard MessageBox with Yes and No, and I make No the default button. An admin who presses Enter to leave the form may well press it twice, and that should not award anybody. Refusing returns from inside the using block, so the form is disposed as it is on cancel, and no extra message follows. The admin then has to start over and type the comment again. I accept that, because showing the same form a second time depends on how it behaves when reopened, which would have to be checked first.

For the comment I display the text as it stands in the form's editor, while the call keeps sending what TLConverter.PrepareString returns. That method may adapt the text for transport, and the admin should see what they typed. An empty or blank comment is still allowed and is only pointed out, so nobody loses an ability they have today. The medal's name comes from the dictionary that was handed to the form, looked up by the chosen id, which should always be one of its keys.

Tests should pin down the boundary: one distinct player gives no question, two give one. They should also check that No leaves CREATE_PLAYER_AWARD uncalled, that Yes calls it once per distinct player, and that the row remark appears only when rows outnumber players. A comment containing braces is worth a case too, since it must appear literally, which is why I append it rather than use it as a format. The descriptions at the top of the source and on the class also need to mention the new step, because both list what happens between the choice and the awards.

@@ -1,12 +1,14 @@
 /*
  * Enabled only when every selected row carries player summary info. The action loads the medal
- * list, lets the admin pick one active medal and enter a comment in a choice form, then sends one
- * award call per distinct player. Nothing is sent if the list fails to load, if no medal is
- * active, or if the form is cancelled.
+ * list, lets the admin pick one active medal and enter a comment in a choice form, asks for
+ * confirmation when several players are affected, then sends one award call per distinct player.
+ * Nothing is sent if the list fails to load, if no medal is active, if the form is cancelled, or
+ * if the confirmation is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Awards a medal to the players of the selected rows: the admin picks one of the active
-    /// medals and writes a comment, and each player gets the award.
+    /// medals and writes a comment, confirms the choice if it concerns more than one player, and
+    /// each player gets the award.
     /// </summary>
     class AwardPlayerMultiAction : MultiSelectionReportAction
     {
@@ -46,6 +49,12 @@
         /// </summary>
         protected override async void Execute(IList<BLBase> selectedObjects, IServer server)
         {
+            // The selection is read before the first await, so the confirmation and the calls
+            // describe the same rows. Distinct drops repeated players, so two rows for one player
+            // give one award.
+            int rowCount = selectedObjects.Count;
+            List<BLBaseGUID> playerIds = selectedObjects.Cast<IPlayerSummaryInfo>()
+                .Select(row => (BLBaseGUID)row.Player.Guid).Distinct().ToList();
             AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.LIST_MEDALS, server,
                 new object[] { new TMedalsListFilter { status = true } }, typeof(BLMedalListItem));
             // When IsLoaded is false the action ends silently, with no message shown.
@@ -69,16 +78,41 @@
                 // Uses the first selected id as the medal to award.
                 medalId = form.SelectedIds[0];
                 comment = TLConverter.PrepareString(form.TextEdit.Text);
+                // For a single player the form itself is confirmation enough.
+                if (playerIds.Count > 1 && !ConfirmAwards(medals[medalId], playerIds.Count, rowCount, form.TextEdit.Text))
+                    return;
             }
-            // Distinct drops repeated players, so two rows for one player give one award. The
-            // calls are not awaited, and each reply is read as BLPlayerAward or
+            // The calls are not awaited, and each reply is read as BLPlayerAward or
             // BLPlayerAwardForPlayer.
-            foreach (BLBaseGUID playerId in selectedObjects.Cast<IPlayerSummaryInfo>().Select(row => (BLBaseGUID)row.Player.Guid).Distinct())
+            foreach (BLBaseGUID playerId in playerIds)
             {
                 SimplifiedServiceCall.AsyncCall(MethodIdCM.CREATE_PLAYER_AWARD, server,
                     new object[] { new TCreatePlayerAward { playerId = TLConverter.PrepareGuid(playerId), medalId = TLConverter.PrepareGuid(medalId), comment = comment } },
                     new List<Type> { typeof(BLPlayerAward), typeof(BLPlayerAwardForPlayer) });
             }
         }
+
+        /// <summary>
+        /// Asks the admin to confirm awards to several players. No is the default button, so a
+        /// stray Enter sends nothing.
+        /// </summary>
+        private static bool ConfirmAwards(string medalName, int playerCount, int rowCount, string comment)
+        {
+            var question = new StringBuilder();
+            question.AppendFormat("Award the medal \"{0}\" to {1} players?", medalName, playerCount);
+            question.AppendLine();
+            question.AppendLine();
+            if (rowCount > playerCount)
+            {
+                question.AppendFormat("{0} rows are selected, but each player gets only one award.", rowCount);
+                question.AppendLine();
+            }
+            if (string.IsNullOrWhiteSpace(comment))
+                question.Append("No comment is entered.");
+            else
+                question.Append("Comment: ").Append(comment);
+            return MessageBox.Show(question.ToString(), "Award player", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
